The sensor display settings page trusts its data too much in both directions. While the constructor fills the lists, selecting each stored value probably fires the change handlers, which write the same values straight back into the settings. A stored value outside the two sensor options, or an undefined number style, becomes an invalid list index. A handler that sees no selection casts the index to an enum and stores that too. The page should show a usable default when a stored value has no matching option, and write a setting only when the user really picks a different, valid option.

The constructor reads five SensorDisplay settings and the DoubleNumConverter.DoubleStyle value, casts each to int and assigns it to SelectedIndex. Each change handler does the reverse: it casts SelectedIndex back to the enum and assigns it to the setting with no check. The comment above the sensor assignments already admits the weakness: a valid selection needs the stored value to be 0 or 1. Nothing enforces that.

I see three problems. First, the lists are filled after InitializeComponent, which probably wires the OnOptionsSelectedChanged handlers. So setting SelectedIndex in the constructor most likely runs each handler at once, and every setting gets written back with the value it was just read from. If those setters save or notify, opening the page alone causes writes. Second, a stored value of 2 for RTDDisplay becomes SelectedIndex 2 on a list whose OptionCount is 2. That is either refused by the control or leaves it showing nothing. Third, if a list ever reports -1, the handler stores (SensorDisplay)(-1). For the decimal style it is worse: (byte)(-1) is 255 in the default unchecked context, so an undefined DoubleDisplayStyle reaches the converter.

One option is to unhook the handlers in the constructor and hook them back at the end. But the wiring belongs to the designer code, and I would have to repeat six event names whose delegate types I would be guessing. A private loading flag is simpler. It is set before SuspendLayout and cleared after ResumeLayout, and every handler checks it first. That keeps the designer wiring as it is and works whether or not the control raises the event on a programmatic change.

For reading, I add a small mapping in each direction. ToSensorIndex returns the enum's number only if it lies in 0 to SensorOptionCount - 1. Otherwise it returns the position of SensorDisplay.Name, which is 0 by the enum-order rule the file already states. SensorOptionCount is a new constant set to 2. It replaces the literal in the chained OptionCount assignment, so the count and the range check cannot drift apart. For the number style I do not know how many options the designer gives liDecimalStyle, so I do not rely on an OptionCount getter. I use Enum.IsDefined on DoubleDisplayStyle, which is in the standard library. An undefined stored style falls back to position 0, which the existing comment names as Scientific.

For writing, the five sensor handlers share TryGetSensorDisplay. It refuses while loading and refuses any index outside the option range. Each handler then compares the result with the current setting and assigns only when it differs. Comparing enums with != is plain C#, and skipping a write of an unchanged value is the same idea as skipping the load-time writes. The handlers stay separate methods with their existing names, because the designer code refers to them.

The decimal handler follows the same pattern. It checks the loading flag, rejects an index below 0 or above byte.MaxValue before narrowing, and narrows to byte as today. It rejects an undefined enum value and writes only if the value differs. The range check has to come before the cast, because casting first would turn -1 into 255 and hide the problem.

Here is an example. The stored RTDDisplay holds 2. Today the constructor assigns SelectedIndex = 2, which probably leaves the list empty or throws. If an event fires, the handler may store 2 again or store -1. With the new lines, ToSensorIndex(2) gives 0, so the list shows the Name text. The handler is silent during loading, so 2 stays in the settings until the user picks an option. A later pick of SN gives index 1, which passes the range check and differs from 2, so RTDDisplay becomes SN.

Now a normal case. SPRTDisplay holds SN. Today the constructor sets index 1, and the handler probably runs and assigns SN again. With the new lines, the index is still 1 and nothing is written. If the user picks Name, index 0 is valid and differs, so the setting becomes Name at once, as before. Changes still take effect with no confirm step.

The chained OptionsTexts array, the head texts and the Title property keep their present form. The caller that creates the form in a using block and sets Title keeps working as it does. I need to correct the comments that become false. The file header says each handler writes its index straight back. The comment above the sensor SelectedIndex lines says a valid selection needs 0 or 1. The comment in the RTD handler describes the unconditional assignment. All three now have to describe the fallback, the loading guard and the change-only write.

A test should pin down these cases. Constructing the form with valid settings leaves every setting untouched, which can be checked with a counting setter or a change notification if SystemSettings offers one. An out-of-range stored sensor value shows index 0 and is not overwritten at load. An undefined DoubleStyle shows index 0. A handler that sees index -1 writes nothing. Picking a different valid option writes exactly once.

One more edge case: the user picks the same option that is already selected. The control probably raises no event, and if it does, the equality check makes the handler do nothing.

@@ -1,10 +1,11 @@
 /*
  * A settings page that chooses how each of five sensor families is shown, by name or by SN, and
  * how numbers are formatted. The constructor reads the current values from SystemSettings and
- * DoubleNumConverter.DoubleStyle and turns them into list selections. Each list's change handler
- * writes its selected index straight back to the matching setting. Changes therefore take effect
- * at once, with no confirm step. In both directions, a list position and the enum value are the
- * same number.
+ * DoubleNumConverter.DoubleStyle and turns them into list selections; a stored value with no
+ * matching list position is shown as the first option. Each list's change handler writes a valid
+ * selected index back to the matching setting when it differs from the stored value, and nothing
+ * is written while the constructor loads the lists. Changes take effect at once, with no confirm
+ * step. In both directions, a list position and the enum value are the same number.
  */
 using System;
 using System.Text;
@@ -19,32 +20,40 @@
 {
     public partial class SensorsDisplayMgrForm : ucForm
     {
+        // Number of options in every sensor list: SensorDisplay.Name and SensorDisplay.SN.
+        private const int SensorOptionCount = 2;
+
+        // True while the constructor fills the lists, so that the change handlers do not write the
+        // values they are being loaded from back into the settings.
+        private bool loading;
+
         public SensorsDisplayMgrForm()
         {
             InitializeComponent();
 
+            this.loading = true;
             this.SuspendLayout();
 
             //加载设置
 
-            this.liDecimalStyle.SelectedIndex = (int)Core.Module.DoubleNumConverter.DoubleStyle;
+            this.liDecimalStyle.SelectedIndex = ToDecimalIndex(Core.Module.DoubleNumConverter.DoubleStyle);
 
             // Every sensor list has exactly two options. Position i stands for the SensorDisplay
             // value i in both directions, so the texts must stay in enum value order: Name, then
             // SN.
-            liRTDDisplay.OptionCount = liSPRTDisplay.OptionCount = liCVDDisplay.OptionCount = liThermistorDisplay.OptionCount = liSmartDisplay.OptionCount = 2;
+            liRTDDisplay.OptionCount = liSPRTDisplay.OptionCount = liCVDDisplay.OptionCount = liThermistorDisplay.OptionCount = liSmartDisplay.OptionCount = SensorOptionCount;
             // The chained assignment gives all five lists one and the same array. Each text is
             // looked up from the enum value's description and then localized.
             liRTDDisplay.OptionsTexts = liSPRTDisplay.OptionsTexts = liCVDDisplay.OptionsTexts = liThermistorDisplay.OptionsTexts = liSmartDisplay.OptionsTexts
                 = new string[] { StringsManager.GetString(SelreFen.Application.Core.EnumDescription.GetEnumDescription(SensorDisplay.Name)),StringsManager.GetString(SelreFen.Application.Core.EnumDescription.GetEnumDescription(SensorDisplay.SN)) };
 
-            // Each stored setting becomes a list index, so a valid selection needs the stored
-            // value to be 0 or 1.
-            this.liRTDDisplay.SelectedIndex = (int)SystemSettings.RTDDisplay;
-            this.liSPRTDisplay.SelectedIndex = (int)SystemSettings.SPRTDisplay;
-            this.liCVDDisplay.SelectedIndex = (int)SystemSettings.CVDDisplay;
-            this.liThermistorDisplay.SelectedIndex = (int)SystemSettings.ThermistroDisplay;
-            this.liSmartDisplay.SelectedIndex = (int)SystemSettings.SmartDisplay;
+            // Each stored setting becomes a list index. A stored value outside the list's options
+            // is shown as Name, but the setting itself is left as it is until the user picks.
+            this.liRTDDisplay.SelectedIndex = ToSensorIndex(SystemSettings.RTDDisplay);
+            this.liSPRTDisplay.SelectedIndex = ToSensorIndex(SystemSettings.SPRTDisplay);
+            this.liCVDDisplay.SelectedIndex = ToSensorIndex(SystemSettings.CVDDisplay);
+            this.liThermistorDisplay.SelectedIndex = ToSensorIndex(SystemSettings.ThermistroDisplay);
+            this.liSmartDisplay.SelectedIndex = ToSensorIndex(SystemSettings.SmartDisplay);
 
             // Each head text is the localized family name, a space, and then the shared localized
             // display-settings string.
@@ -54,41 +63,91 @@
             this.liThermistorDisplay.HeadText = string.Format("{0} {1}", StringsManager.GetString("ATC_Sensor_Thermistor"), StringsManager.GetString("ATC_Setup_DisplaySettings"));
             this.liSmartDisplay.HeadText = string.Format("{0} {1}", StringsManager.GetString("ATC_Sensor_Smart"), StringsManager.GetString("ATC_Setup_DisplaySettings"));
             this.ResumeLayout(false);
+            this.loading = false;
         }
 
         private void liRTDDisplay_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            // Assigning the setting here applies the choice as soon as it changes. The four
-            // handlers below work the same way for their own families.
-            SystemSettings.RTDDisplay = (SensorDisplay)this.liRTDDisplay.SelectedIndex;
+            // A valid choice that differs from the stored one is applied at once. Nothing is
+            // written while loading or when no option is selected. The four handlers below work
+            // the same way for their own families.
+            SensorDisplay value;
+            if (TryGetSensorDisplay(this.liRTDDisplay.SelectedIndex, out value) && value != SystemSettings.RTDDisplay)
+                SystemSettings.RTDDisplay = value;
         }
 
         private void liSPRTDisplay_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            SystemSettings.SPRTDisplay = (SensorDisplay)this.liSPRTDisplay.SelectedIndex;
+            SensorDisplay value;
+            if (TryGetSensorDisplay(this.liSPRTDisplay.SelectedIndex, out value) && value != SystemSettings.SPRTDisplay)
+                SystemSettings.SPRTDisplay = value;
         }
 
         private void liCVDDisplay_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            SystemSettings.CVDDisplay = (SensorDisplay)this.liCVDDisplay.SelectedIndex;
+            SensorDisplay value;
+            if (TryGetSensorDisplay(this.liCVDDisplay.SelectedIndex, out value) && value != SystemSettings.CVDDisplay)
+                SystemSettings.CVDDisplay = value;
         }
 
         private void liThermistorDisplay_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            SystemSettings.ThermistroDisplay = (SensorDisplay)this.liThermistorDisplay.SelectedIndex;
+            SensorDisplay value;
+            if (TryGetSensorDisplay(this.liThermistorDisplay.SelectedIndex, out value) && value != SystemSettings.ThermistroDisplay)
+                SystemSettings.ThermistroDisplay = value;
         }
 
         private void liSmartDisplay_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            SystemSettings.SmartDisplay = (SensorDisplay)this.liSmartDisplay.SelectedIndex;
+            SensorDisplay value;
+            if (TryGetSensorDisplay(this.liSmartDisplay.SelectedIndex, out value) && value != SystemSettings.SmartDisplay)
+                SystemSettings.SmartDisplay = value;
         }
 
         private void liDecimalStyle_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
+
             // The index is narrowed to byte and read as DoubleDisplayStyle. Option 0 (Scientific)
             // and option 1 (Decimal) must therefore match that enum's values, because the
-            // constructor maps them back the same way.
-            Core.Module.DoubleNumConverter.DoubleStyle = (Core.Module.DoubleDisplayStyle)(byte)this.liDecimalStyle.SelectedIndex;
+            // constructor maps them back the same way. The range is checked before narrowing so
+            // that -1 cannot turn into 255.
+            int index = this.liDecimalStyle.SelectedIndex;
+            if (index < 0 || index > byte.MaxValue)
+                return;
+            Core.Module.DoubleDisplayStyle style = (Core.Module.DoubleDisplayStyle)(byte)index;
+            if (Enum.IsDefined(typeof(Core.Module.DoubleDisplayStyle), style) && style != Core.Module.DoubleNumConverter.DoubleStyle)
+                Core.Module.DoubleNumConverter.DoubleStyle = style;
+        }
+
+        /// <summary>
+        /// Maps a stored sensor setting to a list position, falling back to Name when the value
+        /// has no option in the list.
+        /// </summary>
+        private static int ToSensorIndex(SensorDisplay value)
+        {
+            int index = (int)value;
+            return (index >= 0 && index < SensorOptionCount) ? index : (int)SensorDisplay.Name;
+        }
+
+        /// <summary>
+        /// Maps a list position back to a sensor setting. Fails while loading and for positions
+        /// outside the list's options.
+        /// </summary>
+        private bool TryGetSensorDisplay(int index, out SensorDisplay value)
+        {
+            value = (SensorDisplay)index;
+            return !this.loading && index >= 0 && index < SensorOptionCount;
+        }
+
+        /// <summary>
+        /// Maps the stored number style to a list position, falling back to option 0 when the
+        /// style is not a defined DoubleDisplayStyle value.
+        /// </summary>
+        private static int ToDecimalIndex(Core.Module.DoubleDisplayStyle style)
+        {
+            return Enum.IsDefined(typeof(Core.Module.DoubleDisplayStyle), style) ? (int)style : 0;
         }
 
         /// <summary>
